When the inspector shows nothing for a level, the log rarely says why. An unreadable or unparsable level database, a missing `.save` sidecar and a sidecar with no placements all end in the same silent null. Supplemental databases that fail to load are dropped without a word, and text tags with no string go unnoticed.

Each of these should leave a clear `[inspect]` line naming the level and the cause. The full summary should also give the number of known positions and of unresolved text tags. Results must stay the same, and the test host must stay quiet.

The early part of `Build` has two exits that tell nobody anything. The first joins two different failures in one condition: `db is null`, or `GdbView.TryParseShared` returning false. The second fires when `saved.Count` is 0, and that again covers two situations, because `saveBytes` may be null or may hold bytes from which `Engine_GdbSaveMap.Parse` gets nothing. That makes four causes and one observable result, a null.

That null travels quietly. `Engine_LevelEntities` only calls `Annotate` when its inspect argument is not null, so a level whose database is damaged looks just like a level that has no metadata. Someone staring at an empty inspector has to step through `Build` to find out which case they are in. The method knows the answer at the moment it returns, so that is where it should speak.

I split the first condition into two checks. If the bytes are missing, the line says the level database could not be read. If they are present but do not parse, it gives `dbPath` and the byte length. The length is cheap and helps: a file of 0 bytes points to a broken extraction, while a plausible size points to the format. In the unreadable case I leave `dbPath` out, since it is a nullable out value and probably has nothing useful in it then.

`TryParseShared` has a second out value that is discarded here. It may well carry a parse reason, but I would have to check its type and content before printing it, so I keep discarding it. The path and the size already separate this failure from the others, and adding the reason later is a small step if it turns out to be readable text.

For the sidecar I keep the path in a local, `savePath`, so that the message can name the exact file that was asked for. Take a level whose sidecar path works out as `levels/harbour.save`. If the resolver returns null for it, the present code returns null and prints nothing. With the new lines it still returns null, but the log ends with "no inspector data, levels/harbour.save could not be read". If the file is there with 16 bytes and no placements, the line ends with "levels/harbour.save (16 bytes) places nothing".

The supplemental databases are a subtler gap, because nothing fails outright. Each path is tried as given and then under `data/`, and one that is unreadable or unparsable is simply not added to `views`. The multi view is then built from whatever is left. Anything that only a dropped database could supply is probably absent from the extracted metadata, and the log gives no hint that the set was incomplete.

I collect the dropped paths in a list with a short cause, "(unreadable)" or "(unparsable)", and print a single line after the loop. Printing inside the loop would be simpler, but this branch runs on every `Build` that reaches it, and a resolver with none of these files would then emit one line per path each time. One line with a count, the total and the names carries the same information, and when nothing is dropped there is no line at all.

The text bank is the third blind spot. The full summary prints the bank's tag count, or "missing" when it is not loaded, which tells me the bank exists but not whether it matches this level. A tag with no string leaves an item name or a property field as it was, and leaves a readable without that text. A bank for the wrong language or build could miss nearly everything and the line would still look healthy.

So I count the misses by kind: items, readables and property fields. A zero tag means there is nothing to look up, so it never counts. For items, a string that resolves but is empty is counted too, because the display name stays tag-derived in exactly the same way. To get the item figure out of the recursion, `ResolveItemNames` returns an int that includes the nested random choices; it is private, so no other file is affected.

I considered printing each missing tag. It would be more precise, but a wrong bank would flood the output, and the hashes mean little to most readers. Three totals are enough to tell a healthy bank from a mismatched one, and the single misses can be chased from there. The lookups themselves and what they assign stay as they are; only the failing side gains a count.

Take a level with 3 containers, 1 readable, 1 property and 40 positions, and a loaded bank of 5000 tags that lacks one item name and one readable tag. Today the line ends in "babel=5000". With the new lines it ends in "babel=5000 unresolved_items=1 unresolved_readables=1 unresolved_fields=0 positions=40". The part up to the tag count keeps its wording and order, so anyone who searches the log for it still finds it.

When the bank is not loaded, no lookup happens and all three counters stay 0. Printing "unresolved_items=0" there would be misleading, since it suggests that everything resolved. That is why the unresolved figures are part of the loaded case only, and an unloaded bank still reads "babel=missing", followed by the position count. I put `positions` in because a comparison with the container count shows at once when the sidecar yielded hashes but few usable placements.

All of these messages have to respect `Engine_AppRoot.IsTestHost`, which both existing prints already check, probably because the engine's print call does not work there. Repeating that check in front of six messages invites someone to forget it once, so a small private `Report` holds the check and the "[inspect]" prefix. The lean summary goes through it too, with its text unchanged. The message string is now put together even under the test host, which costs a little formatting and nothing else.

A test should pin the results, since the output is silenced in the test host. I would cover a resolver that returns null for everything, one that returns junk bytes for the database, and one with a valid database but no sidecar, and check that each still gives null without throwing. A further case with one tag missing from the bank should confirm that the item keeps its earlier display name and that its random choices are still resolved. The wording of the lines is best checked by eye in the editor.

@@ -90,12 +90,30 @@
     {
         // A missing or unparsable database returns null before the .save is read.
         byte[]? db = Engine_LevelGdb.TryRead(level, read, out string? dbPath);
-        if (db is null || !GdbView.TryParseShared(db, out GdbView view, out _)) return null;
-
-        byte[]? saveBytes = read(Engine_LevelGdb.SiblingWithExtension(dbPath!, ".save"));
+        if (db is null)
+        {
+            Report($"{level}: no inspector data, the level database could not be read");
+            return null;
+        }
+
+        if (!GdbView.TryParseShared(db, out GdbView view, out _))
+        {
+            Report($"{level}: no inspector data, {dbPath} ({db.Length} bytes) does not parse");
+            return null;
+        }
+
+        string  savePath  = Engine_LevelGdb.SiblingWithExtension(dbPath!, ".save");
+        byte[]? saveBytes = read(savePath);
         List<KeyValuePair<uint, string>> saved = Engine_GdbSaveMap.Parse(saveBytes);
         // With nothing placed, this returns before any supplemental database is read or built.
-        if (saved.Count == 0) return null;   // nothing placed; don't touch the database
+        if (saved.Count == 0)
+        {
+            // A missing sidecar and one without placements are told apart in the log only.
+            Report(saveBytes is null
+                   ? $"{level}: no inspector data, {savePath} could not be read"
+                   : $"{level}: no inspector data, {savePath} ({saveBytes.Length} bytes) places nothing");
+            return null;
+        }
 
         GdbMulti multi;
         // Every branch puts the level's own view first, ahead of the supplemental views.
@@ -116,15 +134,25 @@
         }
         else
         {
-            List<GdbView> views = new(1 + Engine_LevelProps.SupplementalGdbPaths.Length) { view };
+            List<GdbView> views   = new(1 + Engine_LevelProps.SupplementalGdbPaths.Length) { view };
+            List<string>  skipped = [];
             foreach (string gdbPath in Engine_LevelProps.SupplementalGdbPaths)
             {
                 // Each supplemental path is tried as given, then under "data/". One that is
-                // unreadable or fails to parse is left out.
+                // unreadable or fails to parse is left out and reported after the loop.
                 byte[]? supBytes = read(gdbPath) ?? read("data/" + gdbPath);
-                if (supBytes is not null && GdbView.TryParseShared(supBytes, out GdbView sup, out _))
+                if (supBytes is null)
+                    skipped.Add(gdbPath + " (unreadable)");
+                else if (GdbView.TryParseShared(supBytes, out GdbView sup, out _))
                     views.Add(sup);
-            }
+                else
+                    skipped.Add(gdbPath + " (unparsable)");
+            }
+
+            // One line for the whole set, so a resolver without these files stays readable.
+            if (skipped.Count > 0)
+                Report($"{level}: {skipped.Count} of {Engine_LevelProps.SupplementalGdbPaths.Length} " +
+                       "supplemental databases left out: " + string.Join(", ", skipped));
 
             multi = GdbMulti.Build(views);
         }
@@ -146,14 +174,18 @@
             // Resolve item names and readable tags through the shared text bank when
             // present, otherwise through one loaded from the resolver.
             TextBank bank = Engine_BnkTextBankLoader.Shared ?? TextBank.Load(read);
+            // Nonzero tags that yield no usable string, per kind, for the summary line below.
+            int missingItems     = 0;
+            int missingReadables = 0;
+            int missingFields    = 0;
             // Without a loaded bank, item names stay tag-derived and readables get no Texts, so
             // Annotate later sets no readable_text.
             if (bank.Loaded)
             {
                 foreach (EntityContentsInfo contents in data.Contents.Values)
                 {
-                    ResolveItemNames(bank, contents.InitialItems);
-                    ResolveItemNames(bank, contents.PotentialItems);
+                    missingItems += ResolveItemNames(bank, contents.InitialItems);
+                    missingItems += ResolveItemNames(bank, contents.PotentialItems);
                 }
 
                 // ResolvedTags and Texts are appended together, so Texts[i] came from
@@ -166,30 +198,39 @@
                             readable.ResolvedTags.Add(tag);
                             readable.Texts.Add(text);
                         }
+                        else if (tag != 0) missingReadables++;
 
                 foreach (PropertyInfo prop in data.Properties.Values)
                 {
                     // Zero tags are skipped, and a tag the bank lacks leaves the field as
-                    // extracted.
+                    // extracted and is counted.
                     if (prop.BuildingNameTag != 0 && bank.TryLookup(prop.BuildingNameTag, out string nameText))
                         prop.DisplayName = nameText;
+                    else if (prop.BuildingNameTag != 0) missingFields++;
                     if (prop.BuildingAddressTag != 0 && bank.TryLookup(prop.BuildingAddressTag, out string addr))
                         prop.Address = addr;
+                    else if (prop.BuildingAddressTag != 0) missingFields++;
                     if (prop.BuildingAnecdotesTag != 0 && bank.TryLookup(prop.BuildingAnecdotesTag, out string anec))
                         prop.Anecdotes = anec;
+                    else if (prop.BuildingAnecdotesTag != 0) missingFields++;
                     if (prop.BuildingBenefitsTag != 0 && bank.TryLookup(prop.BuildingBenefitsTag, out string ben))
                         prop.Benefits = ben;
+                    else if (prop.BuildingBenefitsTag != 0) missingFields++;
                 }
             }
 
-            if (!Engine_AppRoot.IsTestHost)
-                GD.Print($"[inspect] {level}: containers={data.Contents.Count} " +
-                         $"readables={data.Readables.Count} properties={data.Properties.Count} " +
-                         $"babel={(bank.Loaded ? bank.TagCount.ToString() : "missing")}");
-        }
-        else if (!Engine_AppRoot.IsTestHost)
-            GD.Print($"[inspect] {level}: containers={data.Contents.Count} " +
-                     $"readables={data.Readables.Count} properties={data.Properties.Count} (gameplay lean)");
+            // Without a bank nothing was looked up, so zero misses would read as a success.
+            string babel = bank.Loaded
+                           ? $"{bank.TagCount} unresolved_items={missingItems} " +
+                             $"unresolved_readables={missingReadables} unresolved_fields={missingFields}"
+                           : "missing";
+            Report($"{level}: containers={data.Contents.Count} " +
+                   $"readables={data.Readables.Count} properties={data.Properties.Count} " +
+                   $"babel={babel} positions={data.Positions.Count}");
+        }
+        else
+            Report($"{level}: containers={data.Contents.Count} " +
+                   $"readables={data.Readables.Count} properties={data.Properties.Count} (gameplay lean)");
 
         // Positions alone do not count, so a level with placements but no contents, readables or
         // pricing yields null.
@@ -350,17 +391,35 @@
     ///
     /// <param name="bank">The loaded Babel table.</param>
     /// <param name="items">Items to resolve (mutated in place).</param>
-    private static void ResolveItemNames(TextBank bank, List<ContentsItem> items)
-    {
+    /// <returns>
+    ///     How many items, nested choices included, carry a name tag but keep the
+    ///     display name they came with.
+    /// </returns>
+    private static int ResolveItemNames(TextBank bank, List<ContentsItem> items)
+    {
+        int missing = 0;
         foreach (ContentsItem item in items)
         {
-            // An empty resolved string keeps the existing display name.
+            // An empty resolved string keeps the existing display name and counts as missing.
             if (item.NameTagHash != 0 && bank.TryLookup(item.NameTagHash, out string name) && name.Length > 0)
                 item.DisplayName = name;
+            else if (item.NameTagHash != 0) missing++;
             // Choices are resolved recursively, to any depth.
             if (item.RandomChoices.Count > 0)
-                ResolveItemNames(bank, item.RandomChoices);
-        }
+                missing += ResolveItemNames(bank, item.RandomChoices);
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    ///     Prints one <c>[inspect]</c> diagnostic line; silent under the test host.
+    /// </summary>
+    ///
+    /// <param name="message">The line without its prefix.</param>
+    private static void Report(string message)
+    {
+        if (!Engine_AppRoot.IsTestHost) GD.Print("[inspect] " + message);
     }
 
     /// <summary>
